A camera zone's path can only be a straight line between its start and end. In a corridor that turns a corner or a walkway that curves, the point the camera follows cuts across the bend, through walls or empty space, unless the designer splits the area into several zones. Designers should be able to give one zone a path that bends between its two ends, set up in the inspector, with the followed point staying on that path. Zones that only have a start and an end must behave exactly as they do now, and existing callers must keep working unchanged.

The zone's path is two transforms, pathStart and pathEnd, and GetClosestPointOnFiniteLine does all its work on the vector between them. It normalizes that vector, projects the incoming point onto it, clamps the projection between zero and the length, and walks that far from the start. That is right for a straight corridor, but no inspector setting can describe a turn. The limit lies in the data as much as in the arithmetic, so both have to grow.

An L-shaped walkway shows the problem. Take a start at (0,0,0), a corner at (10,0,0) and an end at (10,0,10), with a character at (12,0,6). The present lines know nothing of the corner: the direction is the diagonal, the projection is about 12.73 out of a length of about 14.14, and the result is (9,0,9). That point is on neither leg of the walkway. MouseLook writes this result straight into the position of the third-person override point, so the target itself sits off the route.

I want an ordered, optional list of corners between the two existing ends, which I call pathBends. Turning pathStart and pathEnd into one array of points would be tidier on paper, but those two fields are serialized, and scenes or prefabs that already fill them would lose their setup. Leaving them alone and adding a list that defaults to empty means an old zone simply has no corners. A spline is the other candidate, but it needs tangents or an iterative search, whereas several straight pieces reuse the projection that is already here.

The existing projection therefore becomes a private helper, GetClosestPointOnSegment, that takes its two ends as arguments, and GetClosestPointOnFiniteLine keeps its name and signature while walking the pieces. For each piece it asks the helper for the nearest point, compares squared distances to the incoming point, and keeps the smallest. In the L-shaped case the first leg gives (10,0,0) at squared distance 40, the second gives (10,0,6) at squared distance 4, and the answer is (10,0,6), level with the character on the leg it is actually walking.

With an empty list the loop runs once, from pathStart to pathEnd, and the helper does the same subtraction, normalization, dot product and clamp as today. For a start at (0,0,0), an end at (10,0,0) and a point at (15,3,0), the dot product is 15, it clamps to 10, and the result is (10,0,0) both before and after. This is the case I care most about protecting, since every zone set up so far falls into it.

Inspector arrays easily end up with unfilled slots, so an empty slot is skipped and the path runs on from the last real corner to the next. I do not extend that tolerance to the ends: HasPath still demands both, and a missing pathEnd still fails when its position is read instead of quietly shortening the path. Two corners at the same position are harmless, because the direction normalizes to zero and the helper returns the start of that piece, which lies on the path anyway.

A bent path has one property that a straight one lacks. On the inner side of a corner some points are equally near to both legs: in the same L, (6,0,4) is 4 units from (6,0,0) and 4 units from (10,0,4). I keep the earlier leg on a tie by requiring strictly smaller distances, so a character standing there gets a stable answer, but a small step towards the second leg does move the result across to it. Whether the camera visibly snaps depends on any smoothing after MouseLook sets the position, which still has to be checked in play. Designers can soften a sharp turn by placing several corners along it.

Remembering the last leg and preferring it would hide that jump, but the zone is shared by all its occupants, so one character's leg would leak into another's answer. I keep the method free of memory between calls for that reason. The line_direction, line_length and project_length fields are overwritten for every piece, so their comment has to say that they describe the last piece measured, not the path as a whole. The comparison values can be plain locals.

Tests should pin the straight case at (10,0,0), the L-shaped case at (10,0,6), and the tie at (6,0,4) resolving to (6,0,0). They should also check that a list holding only empty slots equals no list, that points beyond either end still clamp to pathStart and pathEnd, and that HasPath ignores the corners entirely.

@@ -1,8 +1,8 @@
 /*
  * Acts as a camera volume that re-registers itself with each occupant's look controller every
  * frame. It exposes inspector-chosen override targets, view-mode flags and an optional path
- * segment; callers use HasPath and then GetClosestPointOnFiniteLine to keep a point on that
- * segment.
+ * that may bend between its two ends; callers use HasPath and then GetClosestPointOnFiniteLine
+ * to keep a point on that path.
  */
 using UnityEngine;
 using Homebrew;
@@ -35,6 +35,9 @@
 
         [SerializeField]
         Transform pathStart, pathEnd;
+        [SerializeField]
+        [Tooltip("Optional corners between the path's start and end, in order. Empty slots are skipped.")]
+        Transform[] pathBends = new Transform[0];
 
 
         protected override void Update()
@@ -51,31 +54,68 @@
         public bool HasPath()
         {
             // Both ends are needed; GetClosestPointOnFiniteLine reads both without null checks, so
-            // call it only when this returns true.
+            // call it only when this returns true. The bends are optional and do not count here.
             return pathStart != null && pathEnd != null;
         }
 
         /// <summary>
-        /// Scratch values reused by GetClosestPointOnFiniteLine; they hold only the results of the
-        /// most recent call.
+        /// Scratch values reused by GetClosestPointOnSegment; they describe only the last segment
+        /// measured, not the whole path.
         /// </summary>
         Vector3 line_direction;
         float line_length;
         float project_length;
 
+        /// <summary>
+        /// Returns the point nearest to the given one on the path that runs from the start through
+        /// every bend to the end. Without bends this is the straight line between both ends.
+        /// </summary>
         public Vector3 GetClosestPointOnFiniteLine(Vector3 point)
         {
-            line_direction = pathEnd.position - pathStart.position;
+            Vector3 segment_start = pathStart.position;
+            Vector3 closest_point = segment_start;
+            float closest_sqr_distance = Mathf.Infinity;
+
+            // One step past the last bend stands for the path's end.
+            for (int i = 0; i <= pathBends.Length; i++)
+            {
+                Vector3 segment_end;
+                if (i == pathBends.Length)
+                    segment_end = pathEnd.position;
+                else if (pathBends[i] != null)
+                    segment_end = pathBends[i].position;
+                else
+                    continue;
+
+                Vector3 candidate = GetClosestPointOnSegment(segment_start, segment_end, point);
+                float sqr_distance = (point - candidate).sqrMagnitude;
+
+                // On a tie the earlier segment wins, so a point at rest gets a stable answer.
+                if (sqr_distance < closest_sqr_distance)
+                {
+                    closest_sqr_distance = sqr_distance;
+                    closest_point = candidate;
+                }
+
+                segment_start = segment_end;
+            }
+
+            return closest_point;
+        }
+
+        Vector3 GetClosestPointOnSegment(Vector3 segment_start, Vector3 segment_end, Vector3 point)
+        {
+            line_direction = segment_end - segment_start;
             line_length = line_direction.magnitude;
             line_direction.Normalize();
 
-            // The point is projected onto the path direction and clamped to the segment: with
+            // The point is projected onto the segment direction and clamped to the segment: with
             // start (0,0,0), end (10,0,0) and point (15,3,0) the dot product is 15, clamped to 10,
             // giving (10,0,0). If both ends share a position, the direction normalizes to zero and
             // the start point is returned.
-            project_length = Mathf.Clamp(Vector3.Dot(point - pathStart.position, line_direction), 0f, line_length);
+            project_length = Mathf.Clamp(Vector3.Dot(point - segment_start, line_direction), 0f, line_length);
 
-            return pathStart.position + line_direction * project_length;
+            return segment_start + line_direction * project_length;
         }
     }
 }
